The region dictionary limits its text fields Name, Code, IDX, GNINMB and OCATD, but those limits exist only as bare numbers inside the field descriptors. Code that prepares region rows has to repeat the numbers to find an oversized value early. Callers should be able to read each limit, and to ask which of a region's five text values is the first too long, if any. Existing descriptors must keep their present limits.

The five text descriptors each carry their upper number as a literal: 508 for Name, 30 for Code, 12 for IDX, 8 for GNINMB and 22 for OCATD. The class gives those numbers no name of its own, so anyone who wants to check region text beforehand must write them out again. A copied 30 or 22 says nothing about where it comes from, and it goes stale silently if the descriptor ever changes. The dictionary that states the limits is the right place to answer questions about them.

I want one source for each number, so I declare five public integer constants and pass them to the descriptor constructors in place of the literals. The values are identical, so each constructor receives the same argument as today. Constants also avoid any question of static initialization order, because the compiler substitutes them; a static readonly int placed below the descriptors would still be zero when they are built. I could read the limit back from a DescStringField, but I would have to check which member exposes it, and naming the number here needs no such assumption.

On top of that comes FindTooLong, which takes the five text values and returns the name of the first field over its limit, or null when all fit. It returns a field name instead of a bool because a caller handling a row needs to know what to correct. The parameters follow the declaration order of the descriptors, which also makes the result predictable when several values are too long. Five strings in a row are easy to swap, so callers do well to use named arguments.

Take a Code of 31 characters with the other values short. The present lines offer nothing to call, and the caller has to know the 30 itself; with the new method the result is "Code". An OCATD of exactly 22 characters fits, since the comparison is strictly greater, and 23 gives "OCATD". If Name has 509 characters and Code has 31, the result is "Name". A null value counts as fitting, because a missing text cannot be too long; whether it is allowed at all is a separate matter that this method leaves alone.

One assumption deserves a check: the upper number in DescStringField is probably a length in characters, and the method compares it with string.Length. If the framework counts in another unit, the comparison has to follow it. It is also worth checking that nothing walks the public static fields of this class by reflection expecting only descriptors, since public constants appear there too.

The region record builds its StringField members from these same descriptors and hands Description to its base; none of those names or types change, so that code compiles as before. Tests should pin each limit at its exact value and one above, the order of reporting when two fields are over, and null for a row of null values. Asserting the five constants as 508, 30, 12, 8 and 22 guards against an accidental change of a limit.

@@ -12,19 +12,28 @@
     /// </summary>
     public static class DescDictRG
     {
+        /// <summary>
+        /// Upper numbers of the text fields, shared by the descriptors and FindTooLong.
+        /// </summary>
+        public const int NameMaxLength = 508;
+        public const int CodeMaxLength = 30;
+        public const int IDXMaxLength = 12;
+        public const int GNINMBMaxLength = 8;
+        public const int OCATDMaxLength = 22;
+
         public static readonly DescLongField IDR = new DescLongField("IDR", "IDR", "", "", 0, 999999999999999999, 0, DescrFlags.PrimaryKey);
         /// <summary>
         /// Name allows an upper number of 508, well above the 40 given to Name in DescDictDS.
         /// </summary>
-        public static readonly DescStringField Name = new DescStringField("Name", "Name", "", "", 0, 508, "");
+        public static readonly DescStringField Name = new DescStringField("Name", "Name", "", "", 0, NameMaxLength, "");
         public static readonly DescLongField IDA = new DescLongField("IDA", "IDA", "", "", 0, 999999999, 0);
-        public static readonly DescStringField Code = new DescStringField("Code", "Code", "", "", 0, 30, "");
-        public static readonly DescStringField IDX = new DescStringField("IDX", "IDX", "", "", 0, 12, "");
-        public static readonly DescStringField GNINMB = new DescStringField("GNINMB", "GNINMB", "", "", 0, 8, "");
+        public static readonly DescStringField Code = new DescStringField("Code", "Code", "", "", 0, CodeMaxLength, "");
+        public static readonly DescStringField IDX = new DescStringField("IDX", "IDX", "", "", 0, IDXMaxLength, "");
+        public static readonly DescStringField GNINMB = new DescStringField("GNINMB", "GNINMB", "", "", 0, GNINMBMaxLength, "");
         /// <summary>
         /// ОКАТО
         /// </summary>
-        public static readonly DescStringField OCATD = new DescStringField("OCATD", "OCATD", "", "", 0, 22, "");
+        public static readonly DescStringField OCATD = new DescStringField("OCATD", "OCATD", "", "", 0, OCATDMaxLength, "");
         public static readonly DescLongField CodeAO = new DescLongField("CodeAO", "CodeAO", "", "", 0, 999999999, 0);
         public static readonly DescLongField IdArea = new DescLongField("IdArea", "IdArea", "", "", 0, 999999999, 0);
         public static readonly DescLongField Code1 = new DescLongField("Code1", "Code1", "", "", 0, 999999999, 0);
@@ -46,5 +55,19 @@
         /// </summary>
         public static readonly DescDict Description = new DescDict("RG", "RG", @"", "Справочник регионов (КЛАДР)", "IDR", false, "Name");
 
+        /// <summary>
+        /// Returns the name of the first text field whose value exceeds its upper number,
+        /// or null if all five values fit. A null value fits.
+        /// </summary>
+        public static string FindTooLong(string name, string code, string idx, string gninmb, string ocatd)
+        {
+            if (name != null && name.Length > NameMaxLength) return "Name";
+            if (code != null && code.Length > CodeMaxLength) return "Code";
+            if (idx != null && idx.Length > IDXMaxLength) return "IDX";
+            if (gninmb != null && gninmb.Length > GNINMBMaxLength) return "GNINMB";
+            if (ocatd != null && ocatd.Length > OCATDMaxLength) return "OCATD";
+            return null;
+        }
+
     }
 }
